The upload tests cannot tell one file from another. Every photo is the same teal picture, every accepted guide is the same small PDF, and the fake cloud API answers every call with one file id and never looks at what it is sent. A swapped logo and user photo, or a queued upload with the wrong content, would pass unnoticed. Please make the tests prove which file ends up where, and cover replacing a photo, guide or logo, refused files when something is already stored, and two guides queued offline for one product. Keep all present checks.

The purpose of these tests is to say where each uploaded file ends up, but today they mostly check that some file ends up there. Png() always clears its canvas to teal, and Pdf always yields the same bytes. When the test data has only one value, an assertion about a stored reference cannot distinguish the right file from a wrong one of the same kind.

The logo and user photo test shows this best. It uploads Png() for LOGO and then Png() again for KULLANICI. Afterwards it checks that each reference starts with "obj:", that it matches the company or the user, and that the user's photo resolves to a JPEG data URI. If the user's reference pointed at the logo's file, each of those checks would still hold, because the picture is identical and nothing compares it.

The cloud side has the same gap. FakeDataApi records only the method and the unescaped path and query, and it answers every online call with file id f-1. The body of the upload is never read. A worker that posted an empty file, or the wrong queued one, would produce exactly the two request strings the present test expects, and the test would stay green.

So the files themselves have to be distinguishable. For photos I give Png a colour argument and compare the colour that comes back. Comparing bytes is not an option, since the tests upload a PNG and read back a JPEG data URI. Colour survives that conversion well enough when the picture is a single flat shade.

AssertPhoto decodes the base64 part of the data URI and looks at the middle pixel. JPEG is lossy, so each channel may differ by up to 12. As an example, teal is 0, 128, 128 and crimson is 220, 20, 60. If a teal picture came back where crimson is expected, the red channel would be off by 220 and the check fails, while a rounding shift of two or three passes. Under the present lines both pictures would be the same teal and no check could fail at all.

I deliberately leave the size of the returned picture unchecked. The upload may probably scale photos, and a 40 by 20 picture says little about that. The helper also accepts any "data:image/" prefix, because its job is the content. The checks that demand a JPEG stay where they are.

For guides, bytes are enough, because a PDF is served back unchanged in the first test. A second PDF with one extra comment line is only slightly larger than the first, and neither contains the other, which matters when I search for one of them inside a larger request body.

Replacement then becomes testable. Uploading teal and then crimson for the same product must leave the product, and the photo page opened on it, showing crimson. The same goes for the two guides: the link must carry the id in the product's GuidePath and open the second PDF. I do not assert that the old file is gone, or that the new reference differs from the old one, since whether old files are kept is a separate decision. I also assume the pages let a stored file be replaced without an extra confirmation, which still has to be checked by running the tests.

Timing needs care on the second guide. On the first upload, waiting for a link under /files/ is a good sign that the guide is stored. Once the product already has a guide, the page may well show the old link as soon as the product is picked, and the wait would end too early. I therefore add a guide counterpart to UploadPhoto that clears the notifications, uploads, and waits for the message. UploadGuide itself stays as it is for callers that wait on something else.

Refusal deserves a case on a product that already has files. The present test checks that a text file leaves an empty ImagePath empty, which would also hold if a refusal wiped the field. With a photo and a guide stored first, the same refused text file and a 21 MB guide must leave both references exactly as they were, and the picture must still be the uploaded one. The strings are copied before the refused uploads, in case the stock service hands out the same object twice.

The logo gets a similar case: a user photo in one colour, a logo in a second, then a new logo in a third. The new logo has to be on the company, and the user's reference and picture must not move. In the existing test the two uploads simply use different colours, and both are looked at after the second one, so a mix-up in either direction shows.

In FakeDataApi, each POST to /api/data/files now keeps its body under the next id, starting at f-1. The current cloud test expects guidePath=obj:f-1 after a single upload, and that is still what it gets. A second upload receives f-2, which makes the target updates distinguishable. Finding the id by the file's bytes relies on the upload sending them raw, probably as multipart form data; if they were encoded, the lookup would fail loudly rather than pass by mistake.

For two guides queued offline I pin only the outcome that matters: the last update of the product must name the id under which the second PDF arrived. A worker could reasonably skip the first guide because it is superseded, or send both, so I do not fix the number of uploads. Several passes are run, because the existing test makes two for one guide and I do not want to depend on how much a single pass handles. The newer guide must also open locally before anything is sent.

Two pieces of existing code become helpers, because the new cases need them too: executing the file endpoint's result into a memory stream, and reading a stored reference to its bytes. The checks they served stay in place with the same expected values. The database test also gains a look at the picture itself, so the blob is shown to be the uploaded photo and not merely equal to whatever the file service returns.

@@ -3,9 +3,10 @@
  * where each file ends up. Each test first bootstraps and signs in an administrator with one
  * product, then drives FotoYukle or KilavuzYukle through DOM clicks and InputFile uploads. Results
  * are read back from the NotificationService messages, the stored product, user or company, and
- * the file service. The cloud path swaps in FakeDataApi, which the tests can switch online and
- * whose requests they can read. DataProviderMode.UseApi is static state, so every test that
- * changes it puts it back to false.
+ * the file service. Photos are told apart by their colour and guides by their bytes, so a test
+ * can say which file it got back. The cloud path swaps in FakeDataApi, which the tests can switch
+ * online and whose requests and received files they can read. DataProviderMode.UseApi is static
+ * state, so every test that changes it puts it back to false.
  */
 using Bunit;
 using Alsanex.Storage;
@@ -74,15 +75,31 @@
     /// </summary>
     private static byte[] Pdf => "%PDF-1.4\n%%EOF\n"u8.ToArray();
 
+    /// <summary>A guide that differs from Pdf by one comment line. Neither contains the other.</summary>
+    private static byte[] SecondPdf => "%PDF-1.4\n% second edition\n%%EOF\n"u8.ToArray();
+
     /// <summary>
-    /// Encodes a real 40×20 teal PNG, so image decoding on upload has valid pixels to work with.
+    /// Encodes a real 40×20 PNG in one flat colour, so image decoding on upload has valid pixels
+    /// to work with and AssertPhoto can recognise the picture afterwards.
     /// </summary>
-    private static byte[] Png()
+    private static byte[] Png(SKColor color)
     {
         using var bitmap = new SKBitmap(40, 20);
-        using (var canvas = new SKCanvas(bitmap)) canvas.Clear(SKColors.Teal);
+        using (var canvas = new SKCanvas(bitmap)) canvas.Clear(color);
         using var image = SKImage.FromBitmap(bitmap);
         return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    /// <summary>The data URI holds the picture that Png made in the given colour.</summary>
+    private static void AssertPhoto(SKColor expected, string? src)
+    {
+        Assert.StartsWith("data:image/", src);
+        using var bitmap = SKBitmap.Decode(Convert.FromBase64String(src![(src.IndexOf(',') + 1)..]));
+        var actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        // JPEG is lossy, so each channel may be a little off.
+        Assert.InRange(actual.Red - expected.Red, -12, 12);
+        Assert.InRange(actual.Green - expected.Green, -12, 12);
+        Assert.InRange(actual.Blue - expected.Blue, -12, 12);
     }
 
     /// <summary>On the photo page: the type, its first record (none for the logo), and the file.</summary>
@@ -136,11 +153,46 @@
     /// </summary>
     private async Task<StockCard> ProductAsync() => (await Get<IStockData>().GetProductsAsync(_company)).Single();
 
+    /// <summary>
+    /// Uploads a guide and waits for the page's message. A product that already has a guide may
+    /// show the old link at once, so the link alone does not tell that the new one is stored.
+    /// </summary>
+    private (IRenderedComponent<KilavuzYukle> Page, string Message) SaveGuide(byte[] file)
+    {
+        var notes = Get<NotificationService>();
+        notes.Clear();
+        var page = UploadGuide(file);
+        page.WaitForAssertion(() => Assert.NotNull(notes.SuccessMessage ?? notes.ErrorMessage));
+        return (page, notes.SuccessMessage ?? notes.ErrorMessage!);
+    }
+
+    /// <summary>What the file endpoint answers for a "/files/" link.</summary>
+    private async Task<(string? ContentType, byte[] Body)> OpenLinkAsync(string href)
+    {
+        // The IResult needs a service provider to execute. The MemoryStream body captures the
+        // bytes it writes.
+        var http = new DefaultHttpContext { RequestServices = _ctx.Services };
+        http.Response.Body = new MemoryStream();
+        // The id is the part of the href after "/files/".
+        var result = await FileEndpoints.ServeAsync(href["/files/".Length..], Get<IFileService>(), default);
+        await result.ExecuteAsync(http);
+        return (http.Response.ContentType, ((MemoryStream)http.Response.Body).ToArray());
+    }
+
+    /// <summary>The bytes the file service reads for an "obj:" reference.</summary>
+    private async Task<byte[]> ReadStoredAsync(string fileRef)
+    {
+        await using var stored = await Get<IFileService>().OpenReadAsync(fileRef);
+        using var ms = new MemoryStream();
+        await stored!.CopyToAsync(ms);
+        return ms.ToArray();
+    }
+
     [Fact]
     public async Task ProductPhotoAndGuide_UploadedOnTheirPages_ShowOnTheProduct_GuideOpensAtItsAddress()
     {
         await SignInWithProductAsync();
-        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png()));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png(SKColors.Teal)));
 
         // A guide over 20 MB is refused as an upload error.
         UploadGuide(new byte[21 << 20]);
@@ -158,15 +210,33 @@
         photoPage.WaitForAssertion(() => Assert.StartsWith("data:image/jpeg;base64,", photoPage.Find("img").GetAttribute("src")));
         Assert.Equal(await Get<IFileService>().ResolveSrcAsync(product.ImagePath), photoPage.Find("img").GetAttribute("src"));
 
-        // The IResult needs a service provider to execute. The MemoryStream body captures the
-        // bytes it writes.
-        var http = new DefaultHttpContext { RequestServices = _ctx.Services };
-        http.Response.Body = new MemoryStream();
-        // The id is the part of the href after "/files/".
-        var result = await FileEndpoints.ServeAsync(href["/files/".Length..], Get<IFileService>(), default);
-        await result.ExecuteAsync(http);
-        Assert.Equal("application/pdf", http.Response.ContentType);
-        Assert.Equal(Pdf, ((MemoryStream)http.Response.Body).ToArray());
+        AssertPhoto(SKColors.Teal, photoPage.Find("img").GetAttribute("src"));
+
+        var (contentType, body) = await OpenLinkAsync(href);
+        Assert.Equal("application/pdf", contentType);
+        Assert.Equal(Pdf, body);
+    }
+
+    [Fact]
+    public async Task ASecondPhotoAndGuide_ReplaceTheFirstOnesOnTheProduct()
+    {
+        await SignInWithProductAsync();
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png(SKColors.Teal)));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png(SKColors.Crimson)));
+        Assert.Equal("Guide uploaded successfully.", SaveGuide(Pdf).Message);
+        var (guidePage, message) = SaveGuide(SecondPdf);
+        Assert.Equal("Guide uploaded successfully.", message);
+
+        // The product and the photo page both show the later picture.
+        var product = await ProductAsync();
+        AssertPhoto(SKColors.Crimson, await Get<IFileService>().ResolveSrcAsync(product.ImagePath));
+        var photoPage = PickPhoto("URUN");
+        photoPage.WaitForAssertion(() => AssertPhoto(SKColors.Crimson, photoPage.Find("img").GetAttribute("src")));
+
+        // The guide page links the product's guide, and the link opens the later PDF.
+        var href = "/files/" + StorageRef.TryGetFileId(product.GuidePath);
+        guidePage.WaitForAssertion(() => Assert.Equal(href, guidePage.Find("a[href^='/files/']").GetAttribute("href")));
+        Assert.Equal(SecondPdf, (await OpenLinkAsync(href)).Body);
     }
 
     [Fact]
@@ -176,17 +246,38 @@
         var auth = Get<IAuthService>();
         var cache = Get<PhotoCacheService>();
 
-        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("LOGO", Png()));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("LOGO", Png(SKColors.Crimson)));
         // An "obj:" reference points at a stored file object. The same value must be written to
         // the company.
         Assert.StartsWith("obj:", cache.CompanyLogoUrl);
         Assert.Equal(cache.CompanyLogoUrl, (await auth.GetCompanyAsync(_company))!.LogoUrl);
 
-        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("KULLANICI", Png()));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("KULLANICI", Png(SKColors.Teal)));
         var userId = (await Get<AppAuthStateProvider>().GetCurrentUserIdAsync())!;
         Assert.StartsWith("obj:", cache.CurrentUserPhotoUrl);
         Assert.Equal(cache.CurrentUserPhotoUrl, (await auth.GetUserByIdAsync(userId))!.PhotoUrl);
         Assert.StartsWith("data:image/jpeg;base64,", await Get<IFileService>().ResolveSrcAsync(cache.CurrentUserPhotoUrl));
+
+        // Looked at after both uploads, so a mix-up in either direction shows.
+        AssertPhoto(SKColors.Crimson, await Get<IFileService>().ResolveSrcAsync(cache.CompanyLogoUrl));
+        AssertPhoto(SKColors.Teal, await Get<IFileService>().ResolveSrcAsync(cache.CurrentUserPhotoUrl));
+    }
+
+    [Fact]
+    public async Task ANewLogo_ReplacesTheOldOne_AndLeavesTheUserPhoto()
+    {
+        await SignInWithProductAsync();
+        var cache = Get<PhotoCacheService>();
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("KULLANICI", Png(SKColors.Teal)));
+        var userPhoto = cache.CurrentUserPhotoUrl;
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("LOGO", Png(SKColors.Crimson)));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("LOGO", Png(SKColors.Gold)));
+
+        var company = (await Get<IAuthService>().GetCompanyAsync(_company))!;
+        Assert.Equal(cache.CompanyLogoUrl, company.LogoUrl);
+        AssertPhoto(SKColors.Gold, await Get<IFileService>().ResolveSrcAsync(company.LogoUrl));
+        Assert.Equal(userPhoto, cache.CurrentUserPhotoUrl);
+        AssertPhoto(SKColors.Teal, await Get<IFileService>().ResolveSrcAsync(userPhoto));
     }
 
     [Fact]
@@ -198,6 +289,26 @@
         Assert.Equal("Upload error: Desteklenmeyen dosya türü.", UploadPhoto("URUN", "not a photo"u8.ToArray(), "notes.txt", "text/plain"));
         // The product keeps its empty ImagePath, so a refused file leaves no partial write.
         Assert.Equal(string.Empty, (await ProductAsync()).ImagePath);
+    }
+
+    [Fact]
+    public async Task RefusedFiles_LeaveTheStoredPhotoAndGuideAsTheyWere()
+    {
+        await SignInWithProductAsync();
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png(SKColors.Teal)));
+        Assert.Equal("Guide uploaded successfully.", SaveGuide(Pdf).Message);
+        // The strings are copied now, in case the service hands out the same object again.
+        var stored = await ProductAsync();
+        var (photo, guide) = (stored.ImagePath, stored.GuidePath);
+
+        Assert.StartsWith("Upload error: ", UploadPhoto("URUN", "not a photo"u8.ToArray(), "notes.txt", "text/plain"));
+        Assert.StartsWith("Upload error: ", SaveGuide(new byte[21 << 20]).Message);
+
+        var product = await ProductAsync();
+        Assert.Equal(photo, product.ImagePath);
+        Assert.Equal(guide, product.GuidePath);
+        AssertPhoto(SKColors.Teal, await Get<IFileService>().ResolveSrcAsync(product.ImagePath));
+        Assert.Equal(Pdf, (await OpenLinkAsync("/files/" + StorageRef.TryGetFileId(product.GuidePath))).Body);
     }
 
     [Fact]
@@ -220,7 +331,7 @@
         Assert.Equal("SUCCESS", DatabaseConfig.ApplyDbMode("custom"));
         await SignInWithProductAsync();
 
-        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png()));
+        Assert.Equal("Photo uploaded successfully. (1 Records)", UploadPhoto("URUN", Png(SKColors.Teal)));
         var product = await ProductAsync();
         // The file row maps the file id from the product's ImagePath to the storage key used in
         // file_blobs.
@@ -236,6 +347,8 @@
         }
         // The data URI served by the file service must be exactly the base64 of the stored blob.
         Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(blob), await Get<IFileService>().ResolveSrcAsync(product.ImagePath));
+        // And that blob is the uploaded picture.
+        AssertPhoto(SKColors.Teal, "data:image/jpeg;base64," + Convert.ToBase64String(blob));
         // No local files directory exists, so the bytes went only to the database.
         Assert.False(Directory.Exists(Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "files")));
     }
@@ -248,6 +361,11 @@
         /// </summary>
         public bool Offline = true;
         public readonly List<string> Requests = new();
+        /// <summary>The body of each file upload, under the id it was answered with.</summary>
+        public readonly Dictionary<string, byte[]> Files = new();
+
+        /// <summary>The id of the one upload whose body contains the given file.</summary>
+        public string IdOf(byte[] file) => Files.Single(f => f.Value.AsSpan().IndexOf(file) >= 0).Key;
 
         /// <summary>
         /// disposeHandler is false, so disposing one returned client does not dispose this shared
@@ -256,18 +374,20 @@
         public Task<HttpClient> GetAsync() =>
             Task.FromResult(new HttpClient(this, false) { BaseAddress = new Uri("https://data.test/") });
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             if (Offline) throw new HttpRequestException("offline");
             // Paths and queries are unescaped so that expected strings, such as the obj:f-1 in a
             // query, can be written in plain form.
             Requests.Add(request.Method + " " + Uri.UnescapeDataString(request.RequestUri!.PathAndQuery));
-            // Every online call answers with file id f-1, which then shows up in the target
-            // update's guidePath.
-            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            // Each uploaded file gets the next id, starting at f-1, which then shows up in the
+            // target update's guidePath. Other calls repeat the latest id.
+            if (request.Method == HttpMethod.Post && request.RequestUri.AbsolutePath == "/api/data/files")
+                Files.Add("f-" + (Files.Count + 1), await request.Content!.ReadAsByteArrayAsync(ct));
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
             {
-                Content = new StringContent("{\"data\":{\"fileId\":\"f-1\"}}", System.Text.Encoding.UTF8, "application/json")
-            });
+                Content = new StringContent("{\"data\":{\"fileId\":\"f-" + Files.Count + "\"}}", System.Text.Encoding.UTF8, "application/json")
+            };
         }
     }
 
@@ -286,12 +406,7 @@
             // The queued file is still served locally. Its link id turned into an "obj:" reference
             // opens the same PDF bytes.
             var queuedRef = "obj:" + page.Find("a[href^='/files/']").GetAttribute("href")!["/files/".Length..];
-            await using (var local = await Get<IFileService>().OpenReadAsync(queuedRef))
-            {
-                using var ms = new MemoryStream();
-                await local!.CopyToAsync(ms);
-                Assert.Equal(Pdf, ms.ToArray());
-            }
+            Assert.Equal(Pdf, await ReadStoredAsync(queuedRef));
 
             _api.Offline = false;
             // The worker is taken from the registered hosted services rather than started, so its
@@ -302,7 +417,35 @@
             // The requests must be exactly these, in order: the file upload, then the product's
             // guide update pointing at the id the upload returned.
             Assert.Equal(new[] { "POST /api/data/files", $"PUT /api/data/stock-guide?productCode=P1&companyId={_company}&guidePath=obj:f-1" }, _api.Requests);
+            // The upload carried the queued guide itself.
+            Assert.Equal("f-1", _api.IdOf(Pdf));
         }
         finally { DataProviderMode.UseApi = false; }
     }
+
+    [Fact]
+    public async Task TwoGuidesQueuedOffline_LeaveTheProductOnTheLaterOne()
+    {
+        await SignInWithProductAsync();
+        DataProviderMode.UseApi = true;
+        try
+        {
+            Assert.Equal("Offline - queued for upload", SaveGuide(Pdf).Message);
+            var (page, message) = SaveGuide(SecondPdf);
+            Assert.Equal("Offline - queued for upload", message);
+            // Before anything is sent, the page's link already opens the later guide.
+            var queuedRef = "obj:" + page.Find("a[href^='/files/']").GetAttribute("href")!["/files/".Length..];
+            Assert.Equal(SecondPdf, await ReadStoredAsync(queuedRef));
+
+            _api.Offline = false;
+            var worker = _ctx.Services.GetServices<IHostedService>().OfType<UploadQueueWorker>().Single();
+            // More passes than one guide needs, so the test does not depend on how much a single
+            // pass sends.
+            for (var pass = 0; pass < 4; pass++) await worker.SendPendingAsync(default);
+            // Whether the first guide is sent too is left open. The last update decides what the
+            // product shows.
+            Assert.EndsWith("&guidePath=obj:" + _api.IdOf(SecondPdf), _api.Requests.Last(r => r.StartsWith("PUT ")));
+        }
+        finally { DataProviderMode.UseApi = false; }
+    }
 }
